IntToEnum only resolves enums backed by int, and ByteToEnum only enums backed by byte. Asking for byte-backed member 2 through IntToEnum, or for int-backed member 5 through ByteToEnum, logs an error and returns the default, even though the member exists. Both methods should find any declared member whose raw value equals the given number, whatever the enum's underlying type. A number the enum's type cannot hold should still just give the default.

Both IntToEnum and ByteToEnum pass the raw number straight to Enum.IsDefined(typeof(T), val). Enum.IsDefined demands that a numeric argument have exactly the enum's underlying type. So a boxed int against a byte-backed enum, or a boxed byte against an int-backed enum, raises an ArgumentException. The catch logs that through DebugLog.Error and hands back defaultValue. The result is that these helpers quietly work for only one kind of enum each. The comment in IntToEnum even calls this out as expected behaviour, but nothing in the method names or their usage examples suggests such a limit. ByteToEnum's own example uses EnumTest.Gold, which is most likely an int enum, and in that case the example always returns the default.

The cure is to bring the number into the enum's underlying type before asking IsDefined. Enum.GetUnderlyingType(typeof(T)) gives the target type, and Convert.ChangeType converts the int or byte to it. The converted value then goes into both IsDefined and Enum.ToObject. I could instead call Enum.ToObject first and compare the result against Enum.GetValues. That would silently wrap out-of-range numbers into a different member, for example 258 into a byte enum becomes 2, which is worse than returning the default. Converting with Convert.ChangeType is checked, so a number that does not fit raises OverflowException instead of wrapping.

That overflow is an ordinary input, not a fault. A value such as 300 for a byte enum, or -1 for a byte or ulong enum, simply cannot be a declared member. So I catch OverflowException locally, leave the converted value null and skip the lookup, which returns defaultValue without writing to the error log. Other failures keep their current path. Enum.GetUnderlyingType throws ArgumentException when T is not an enum, exactly as IsDefined did before, so that case is still logged and still yields defaultValue. Undeclared values inside the range, such as flag combinations, still fail IsDefined and give the default as before. The comments in both methods describe the old restriction and need rewriting.

Take a byte-backed enum with member Two = 2. Today IntToEnum(2, Small.One) throws inside IsDefined, logs the exception and returns Small.One. With the conversion, 2 becomes (byte)2, IsDefined finds it, and the result is Small.Two. For an int-backed Gold whose Diamond is 5, ByteToEnum((byte)5, Gold.None) now returns Gold.None after logging. With the conversion, the byte widens to int 5 and the result is Gold.Diamond. IntToEnum(300, Small.One) returns Small.One in both versions, but the new code no longer logs an error for it. For an int enum, IntToEnum(5, Gold.None) converts int to int and still gives Gold.Diamond, so existing int callers see no difference.

Tests should pin down cross-type lookups in both directions and an out-of-range int against a byte enum, which must return the default. A negative int against an int enum should keep working when the member is declared. A non-enum struct for T should still return the default.

@@ -52,12 +52,24 @@
             T tempType = defaultValue;
             try
             {
-                // Enum.IsDefined needs val's type to match T's underlying type. For an enum not
-                // backed by int it throws, and the catch returns defaultValue. For an int enum,
-                // undeclared values such as flag combinations also give defaultValue.
-                if (Enum.IsDefined(typeof(T), val))
-                {
-                    tempType = (T)Enum.ToObject(typeof(T), val);
+                // Enum.IsDefined needs a value of T's underlying type, so val is first converted
+                // to that type. A val the type cannot hold, such as 300 for a byte enum, cannot be
+                // a declared member and gives defaultValue without logging. Undeclared values such
+                // as flag combinations also give defaultValue.
+                Type underlying = Enum.GetUnderlyingType(typeof(T));
+                object raw = null;
+                try
+                {
+                    raw = Convert.ChangeType(val, underlying);
+                }
+                catch (OverflowException)
+                {
+                    raw = null;
+                }
+
+                if (raw != null && Enum.IsDefined(typeof(T), raw))
+                {
+                    tempType = (T)Enum.ToObject(typeof(T), raw);
                 }
             }
             catch (Exception e)
@@ -133,11 +145,23 @@
             T tempType = defaultValue;
             try
             {
-                // Resolves only enums whose underlying type is byte; for any other enum, IsDefined
-                // throws and defaultValue is returned after logging.
-                if (Enum.IsDefined(typeof(T), val))
-                {
-                    tempType = (T)Enum.ToObject(typeof(T), val);
+                // val is converted to T's underlying type first, so enums of any underlying type
+                // resolve. A val that type cannot hold, such as 200 for an sbyte enum, gives
+                // defaultValue without logging.
+                Type underlying = Enum.GetUnderlyingType(typeof(T));
+                object raw = null;
+                try
+                {
+                    raw = Convert.ChangeType(val, underlying);
+                }
+                catch (OverflowException)
+                {
+                    raw = null;
+                }
+
+                if (raw != null && Enum.IsDefined(typeof(T), raw))
+                {
+                    tempType = (T)Enum.ToObject(typeof(T), raw);
                 }
             }
             catch (Exception e)
